When a stored link between a field and an online database has an id that is missing or is not a valid Guid, loading the list fails with a bare format error. It doesn't say which column or row is at fault. The error should name the column and show both stored ids, with a missing one clearly marked, so the bad row can be found. It should remain a FormatException, and valid rows should load as before.

The mapper turns each column into text and passes it straight to the Guid constructor. Its own comment admits that DBNull becomes an empty string and is then rejected. Rejecting the row is right, but the resulting FormatException comes from the framework and knows only about Guid syntax. It cannot say whether FieldId or OnlineDatabaseId was bad, nor which of the many rows being read was involved. One bad row stops the whole list from loading, so whoever has to repair the data needs to know which row it is.

The select asks for only those two columns, so the pair itself is the best identification a row has. I therefore want the message to carry both stored values as well as the name of the failing column. A row number would be weaker, because the caller chooses the filter and the order, so the same row can land in a different position on each call. Skipping bad rows would hide damaged data and return a list that looks complete, and substituting Guid.Empty would invent a link. Failing is still the right outcome; only the explanation needs to improve.

Take a row with a null FieldId and the OnlineDatabaseId 11111111-1111-1111-1111-111111111111. Today the constructor receives an empty string and its generic format error escapes. With the change, the message says that column FieldId does not hold a Guid, then gives FieldId = NULL and OnlineDatabaseId = '11111111-1111-1111-1111-111111111111'. If FieldId is valid and OnlineDatabaseId holds abc, the message names OnlineDatabaseId and shows 'abc' beside the good FieldId. NULL stands without quotes, so it differs from an empty string, which appears as ''. Today both reach the constructor as the same empty text.

I keep FormatException as the type, so a handler that already catches it still works, and I pass the framework's exception along as the inner one. The message text and the inner exception are what differ for such a handler. The constructor can also throw OverflowException for some odd hexadecimal forms; I let that through unchanged, since turning it into a FormatException would alter what callers receive. If both ids are bad, FieldId is converted first and is the column named, but both values are in the text anyway. Building the message reads the columns a second time, which is fine for an ordinary reader but would not suit one opened for sequential access. The Database wrapper probably doesn't open it that way, and that is worth checking.

The comment on the mapper needs to describe the new behaviour, and the summary of SelectItemSetByQueryTerms should mention the exception, because that is the method callers see. Tests should pin down a null in each column, a malformed text in each column, and an empty string. Each should check the exception type, the column name, both values and the presence of the inner exception. One more test should confirm that a valid pair maps to the same two Guids as now.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The text of queryTerms fills {0} and that of sortOrder fills {1} after the table name;
-        /// null arguments become empty strings, so every pair comes back.
+        /// null arguments become empty strings, so every pair comes back. A row with an id that is
+        /// not a Guid raises a FormatException that names the column and shows both stored values.
         /// </summary>
         public override List<FieldXOnlineDatabase> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
         {
@@ -75,15 +76,37 @@
         }
 
         /// <summary>
-        /// Both columns must hold values: ToString on DBNull gives an empty string, which the Guid
-        /// constructor rejects with an exception.
+        /// Both columns must hold Guid values; a NULL or malformed one is reported by ReadGuidColumn.
         /// </summary>
         private static FieldXOnlineDatabase CreateFieldXOnlineDatabaseByIDataReader(IDataReader reader)
         {
             FieldXOnlineDatabase item = new FieldXOnlineDatabase();
-            item.FieldId = new Guid(reader["FieldId"].ToString());
-            item.OnlineDatabaseId = new Guid(reader["OnlineDatabaseId"].ToString());
+            item.FieldId = ReadGuidColumn(reader, "FieldId");
+            item.OnlineDatabaseId = ReadGuidColumn(reader, "OnlineDatabaseId");
             return item;
+        }
+
+        /// <summary>
+        /// ToString on DBNull gives an empty string, which the Guid constructor rejects like any
+        /// malformed text. The pair is the row's only identification, so the message shows both ids.
+        /// </summary>
+        private static Guid ReadGuidColumn(IDataReader reader, string columnName)
+        {
+            try
+            {
+                return new Guid(reader[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} of [Relationship-Field^OnlineDatabase] does not hold a Guid. Row: FieldId = {1}, OnlineDatabaseId = {2}.",
+                    columnName, DescribeValue(reader["FieldId"]), DescribeValue(reader["OnlineDatabaseId"])), ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == DBNull.Value ? "NULL" : "'" + value + "'";
         }
     }
 }
